In the Netherlands level, the fact pickup in column 14 shows one run-on text. It joins a sentence about how the cost of nuclear waste is counted with an unrelated sentence about the sun's energy coming from a nuclear reaction, and it has no closing full stop. Every other fact pickup carries one finished sentence, so this popup reads as a glitch.

Each fact should appear as its own complete, punctuated sentence on its own pickup. The sun fact should be placed like the other raised facts in the level.

The summary comment on the table must stay accurate.

The tile table in CreateTileMapData holds the level's fact pickups. These are the entries built as (2, true, offset, anchor, anchor, text). In every other case the text is a single self-contained sentence that ends with a full stop. Examples are the 4% electricity figure in column 6, the sentence about taking responsibility for waste in column 10, the reliability sentence in column 17 and the regulations sentence in column 31.

The entry in row one of column 14 breaks that pattern. Its string is "Nuclear power ensures that its waste is considered when calculating its overall cost. The energy coming from the sun is produced by a nuclear reaction". That is two unrelated claims glued together, and the second stops without punctuation. The likely cause is that a second fact was appended to an existing string instead of getting its own pickup.

Whatever displays these strings will probably show it as one block. The player then reads a fact about waste costs that trails off into the sun, with no full stop. That is a content bug in this file's own data. Nothing outside the table can repair it.

The fix has two parts. First, the column 14 string is cut back to its first sentence, ending at "overall cost." Second, the sun sentence, now with its full stop, moves to a new fact pickup of its own.

For placing that pickup, the table already has a clear idiom. In columns 10, 17 and 31 a raised fact sits in row one as a pair. A (0, 96, ...) entry anchored LowerCenter to LowerCenter comes first, then the (2, true, ..., text) entry anchored MiddleCenter. In each of those columns row two holds a plain (2, false, ...) entry.

Column 23 fits that shape exactly. Row one is currently an empty TileInfo array and row two holds a (2, false, ...) entry. I can fill row one with the same two-entry pair and leave rows two and three alone. Column 23 is also reasonable for pacing. The facts currently sit at columns 6, 10, 14, 17 and then jump to 31, leaving a long stretch around the column 22 portal with nothing to read. A fact at 23 breaks up that gap.

I considered inserting a brand-new column instead. That would push the portal, bushes, platforms and the final empty run one column to the right and make the level 128 units longer. It would also force renumbering in both descriptive comments. I also considered turning an existing (2, false, ...) entry into the fact. That would silently remove a collectible. Filling an empty row-one slot keeps every existing entry where it is and only adds one pickup and its platform.

Concretely, under the present lines, column 14 row one yields one TileInfo whose text has two sentences and ends in "nuclear reaction". Column 23 row one yields an empty array. Under the new lines, column 14 row one yields one TileInfo whose text is "Nuclear power ensures that its waste is considered when calculating its overall cost." Column 23 row one yields two entries: the (0, 96) LowerCenter platform, then a (2, true) entry whose text is "The energy coming from the sun is produced by a nuclear reaction." The table still has forty columns, and every bottom row keeps its single Ground tile and any Bush.

Caller-visible changes: the level now has six fact pickups instead of five and eight (0, 96) entries instead of seven. If something elsewhere counts collected facts or platforms for this level, it will probably see the new totals. That still needs checking, but a fixed count tied to this table seems unlikely. The edge of the portal column does not change, because column 22 is untouched. Build, the sprite data getters and the coroutine path are not involved. They receive a table of the same dimensions.

The summary comment after the table lists fact positions and the row-one LowerCenter platforms by column, and it would become false. I am updating it to say six text entries, each a single fact: row two of column 6 and row one of columns 10, 14, 17, 23 and 31. The row-one LowerCenter entries become columns 10, 17, 23 and 31. The row-two MiddleCenter list of 8, 14, 29 and 34 stays as it is. The statement that all other upper entries are (2, false, ...) remains true, because column 23's row two is unchanged. The header comment's note that columns 1 to 4 and 36 to 40 leave both upper rows empty is also unaffected.

A test over CreateTileMapData should pin down several things. Every (2, true, ..., text) entry's string ends with a full stop and contains one sentence. Column 23's row one holds exactly the platform-then-fact pair. The column count stays at forty. No (2, false, ...) entry disappears compared with the current layout.

@@ -188,7 +188,7 @@
 			}),
 			new TileMapColumn(128, new TileMapRow[]{
 				new TileMapRow(100, new TileInfo[]{
-					new TileInfo(2, true, new Vector3(0f, 0f, 0f), TileAnchor.MiddleCenter, TileAnchor.MiddleCenter, "Nuclear power ensures that its waste is considered when calculating its overall cost. The energy coming from the sun is produced by a nuclear reaction")
+					new TileInfo(2, true, new Vector3(0f, 0f, 0f), TileAnchor.MiddleCenter, TileAnchor.MiddleCenter, "Nuclear power ensures that its waste is considered when calculating its overall cost.")
 				}),
 				new TileMapRow(100, new TileInfo[]{
 					new TileInfo(0, 96, new Vector3(0f, 0f, 0f), TileAnchor.MiddleCenter, TileAnchor.MiddleCenter)
@@ -280,7 +280,10 @@
 				})
 			}),
 			new TileMapColumn(128, new TileMapRow[]{
-				new TileMapRow(100, new TileInfo[]{}),
+				new TileMapRow(100, new TileInfo[]{
+					new TileInfo(0, 96, new Vector3(0f, 0f, 0f), TileAnchor.LowerCenter, TileAnchor.LowerCenter),
+					new TileInfo(2, true, new Vector3(0f, 0f, 0f), TileAnchor.MiddleCenter, TileAnchor.MiddleCenter, "The energy coming from the sun is produced by a nuclear reaction.")
+				}),
 				new TileMapRow(100, new TileInfo[]{
 					new TileInfo(2, false, new Vector3(0f, 0f, 0f), TileAnchor.MiddleCenter, TileAnchor.MiddleCenter)
 				}),
@@ -449,12 +452,13 @@
 			})
 		};
 		// The varied entries sit in the upper two rows. Column 5 has the only TileInfo built from
-		// an offset, (0, 0.572, 0), and the only Custom anchor. Five entries built as (2, true,
-		// ..., text) carry a line of text: in row two of column 6 and in row one of columns 10,
-		// 14, 17 and 31. Entries built as (0, 96, ...) sit in row two, MiddleCenter, in columns 8,
-		// 14, 29 and 34. In row one of columns 10, 17 and 31 they are anchored LowerCenter and
-		// placed before that column's text entry. Column 22 holds the only Portal entry, carrying
-		// the string CheeseMaze. All other upper entries are (2, false, ...).
+		// an offset, (0, 0.572, 0), and the only Custom anchor. Six entries built as (2, true,
+		// ..., text) carry a line of text, each a single fact: in row two of column 6 and in row
+		// one of columns 10, 14, 17, 23 and 31. Entries built as (0, 96, ...) sit in row two,
+		// MiddleCenter, in columns 8, 14, 29 and 34. In row one of columns 10, 17, 23 and 31 they
+		// are anchored LowerCenter and placed before that column's text entry. Column 22 holds the
+		// only Portal entry, carrying the string CheeseMaze. All other upper entries are (2, false,
+		// ...).
 		return columns;
 	}
 }
